A wrong plugin declaration is only discovered when somebody creates that plugin, one plugin at a time. If the declared class turns out not to be a plugin manager, creation just returns false with no exception, so the caller has nothing to show.

We want to check all declared plugins in one go, without constructing any of them, and learn for each unusable type what is wrong with it: assembly, class, base class or constructor. Creating a plugin of the wrong class should also give a reason. Everything else about creation should stay as it is, including the object still being handed out.

Today a declaration is only put to the test inside CreatePlugin. That is where the assembly path is combined with the folder, the assembly is loaded, the class is looked up and the constructor is called. Until that moment the helper holds definitions that are no more than strings, and nothing can say whether they lead anywhere. A misspelt class sits quietly in the configuration until the one action that needs it.

The second gap is in the last line of the creation path. The method returns `plugin is PluginManagerBase`, and at that point `exception` still holds the null it was given at the start. A class that loads and constructs but has the wrong base therefore yields false with no explanation. The header comment promises that failure is reported through the return value and the out exception, and this case honours only half of that.

Take a declaration with type `map`, assembly `Map.dll` and class `Map.Viewer`, where the class has the right constructor but derives from nothing. At present CreatePlugin builds the object, puts it in `plugin`, leaves `exception` null and returns false. Under the new lines the object and the false are the same, but `exception` is an ArgumentException reading "The class 'Map.Viewer' of the plugin 'map' does not derive from PluginManagerBase". If the class is written `Map.Viewr` instead, the lookup throws a TypeLoadException, and today that happens only once the plugin is requested. With the check, the same kind of exception comes back under the key `map` before anybody asks for the plugin.

The check must follow exactly the loading rules that creation follows, or it will approve things that later fail. Those rules are not trivial: a file under the folder is loaded by path, and anything else is treated as an assembly name. So I move them into a private method, LoadPluginType, that both CreatePlugin and the new CheckPlugins call. In CreatePlugin the call stays inside the try, so a failed load or a missing class is caught where it is caught now.

The simpler idea is to let the check call CreatePlugin with empty dictionaries and collect the failures. I reject it because that runs every plugin's constructor, which probably opens windows or reads parameters that are absent in a dry run. It would report false problems and cause side effects. Validating in the helper's constructor is no better: the configuration parser builds the helper from the configuration folder and the nodes, so one broken plugin would then stop the whole configuration from being read, and every assembly would be loaded at start-up. A separate method leaves that decision with the caller.

CheckPlugins returns a dictionary from plugin type to exception, holding entries only for the declarations that fail; an empty result means all is well. Exceptions suit this better than strings, because loading already produces them and CreatePlugin already hands them out, so a caller can present both the same way. Each declaration has its own try, so one unreadable assembly does not hide the state of the others. Since the definitions are keyed by type, there is at most one entry per type.

After loading, the check looks at the base class first and the constructor second. The base test uses IsAssignableFrom on PluginManagerBase, which answers for a type what `is` answers for an object. That includes the awkward case where a plugin brings its own separately loaded copy of the common assembly: both tests refuse it. The wording for a wrong base lives in one small method, so the check and the creation give the same message.

For the constructor I ask GetConstructor for a public one taking the three dictionaries in the order in which CreatePlugin passes them. The default binder accepts assignable parameter types, so a class declaring interface parameters such as IDictionary passes, just as it can be created. An abstract class may well have a matching constructor and still cannot be instantiated, so I test IsAbstract as well. Both cases give a MissingMethodException. I leave creation itself to Activator rather than invoking the found constructor, because its matching against the actual arguments is what existing plugins rely on.

Some limits remain. The check loads the assemblies for good, since the code has no means of unloading them, so a caller who checks everything pays for plugins that may never be used. It also cannot foresee a constructor that throws when it runs; that still surfaces at creation. And a caller that takes a null `exception` as the sign of a wrong class would now see a value there; I still have to check that none does, though the false result and the returned object are unchanged.

Tests should pin down the wrong-base case in both places: CreatePlugin returns false, still hands out the object and now sets the exception, while CheckPlugins reports the same message without the constructor having run. A constructor that sets a static flag shows the latter. Further cases are a missing assembly, a missing class, an abstract manager and a manager lacking the constructor, declared together with a sound one, where the result holds the four broken types and not the fifth. A manager with IDictionary parameters should pass the check.

@@ -1,7 +1,8 @@
 /*
  * Turns the plugin declarations of the configuration into definitions keyed by type, and builds
  * plugin objects from them by reflection. The constructor reads the plugin nodes once.
- * GetPluginDefinition looks a declared type up. CreatePlugin loads the declared assembly and calls
+ * GetPluginDefinition looks a declared type up. CheckPlugins tells which declarations cannot lead
+ * to a plugin, without building any. CreatePlugin loads the declared assembly and calls
  * the class's three-dictionary constructor, and it reports failure through its return value and
  * its out exception instead of throwing.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string _folder;
         private readonly Dictionary<string, PluginDefinition> _definitions = new Dictionary<string, PluginDefinition>();
+        // The caller's, the plugin's and the call's parameters, in the order CreatePlugin passes them.
+        private static readonly Type[] ConstructorParameters =
+        {
+            typeof(Dictionary<string, object>), typeof(Dictionary<string, string>), typeof(Dictionary<string, object>)
+        };
 
         public PluginReflectionHelper(string folder, XmlNodeList pluginNodes)
         {
@@ -47,6 +53,23 @@
             return node.Attributes[name].Value;
         }
 
+        private Type LoadPluginType(PluginDefinition definition)
+        {
+            string path = Path.Combine(_folder, definition.Assembly);
+            // If a file exists under the plugins folder, the assembly is loaded by that path;
+            // otherwise the assembly attribute is passed to Assembly.Load as an assembly name.
+            Assembly assembly = File.Exists(path) ? Assembly.LoadFrom(path) : Assembly.Load(definition.Assembly);
+            // Passing true makes a missing class throw here instead of returning null, so the
+            // caller's catch reports it.
+            return assembly.GetType(definition.ClassName, true);
+        }
+
+        private static ArgumentException NotAPlugin(PluginDefinition definition)
+        {
+            return new ArgumentException(string.Format("The class '{0}' of the plugin '{1}' does not derive from {2}",
+                                                       definition.ClassName, definition.Type, typeof(PluginManagerBase).Name));
+        }
+
         public PluginDefinition GetPluginDefinition(string type)
         {
             PluginDefinition definition;
@@ -54,6 +77,34 @@
             if (!_definitions.TryGetValue(type, out definition))
                 throw new ArgumentException(string.Format("The plugin '{0}' is not declared", type));
             return definition;
+        }
+
+        /// <summary>
+        /// Checks every declared plugin without creating it. The result maps the type of each
+        /// unusable plugin to its problem; it is empty if all the declarations are usable.
+        /// </summary>
+        public Dictionary<string, Exception> CheckPlugins()
+        {
+            var problems = new Dictionary<string, Exception>();
+            foreach (PluginDefinition definition in _definitions.Values)
+            {
+                // One try per declaration, so a broken plugin does not hide the others.
+                try
+                {
+                    Type type = LoadPluginType(definition);
+                    if (!typeof(PluginManagerBase).IsAssignableFrom(type))
+                        problems[definition.Type] = NotAPlugin(definition);
+                    else if (type.IsAbstract || type.GetConstructor(ConstructorParameters) == null)
+                        problems[definition.Type] = new MissingMethodException(string.Format(
+                            "The class '{0}' of the plugin '{1}' is abstract or lacks the public constructor with three dictionaries",
+                            definition.ClassName, definition.Type));
+                }
+                catch (Exception ex)
+                {
+                    problems[definition.Type] = ex;
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -67,19 +118,16 @@
             exception = null;
             try
             {
-                string path = Path.Combine(_folder, instance.Definition.Assembly);
-                // If a file exists under the plugins folder, the assembly is loaded by that path;
-                // otherwise the assembly attribute is passed to Assembly.Load as an assembly name.
-                Assembly assembly = File.Exists(path) ? Assembly.LoadFrom(path) : Assembly.Load(instance.Definition.Assembly);
-                // Passing true makes a missing class throw here instead of returning null, so the
-                // catch below reports it.
-                Type type = assembly.GetType(instance.Definition.ClassName, true);
+                Type type = LoadPluginType(instance.Definition);
                 // The three dictionaries are matched by position to the constructor. A class
                 // without such a constructor throws MissingMethodException, which is caught below.
                 plugin = Activator.CreateInstance(type, callerParameters, instance.Parameters, callParameters);
+                if (plugin is PluginManagerBase)
+                    return true;
                 // An object of any other class is still returned in plugin, but the call reports
-                // false.
-                return plugin is PluginManagerBase;
+                // false and the exception tells why.
+                exception = NotAPlugin(instance.Definition);
+                return false;
             }
             catch (Exception ex)
             {
